When a node name holds more than ten prohibited characters, the validation details stop at ten without saying so. A user who fixes everything listed can be rejected again. The details should say how many occurrences were found when not all are listed. Names with ten or fewer should be reported as today.

The loop walks the banned characters one at a time and adds a line to `details` for each position it finds. Both the check at the top of the `foreach` and the `while` condition stop at a `count` of 10. The cap itself is sensible, since a long malformed name would otherwise give a huge text. The trouble is that the search stops together with the listing, so nothing afterwards can tell whether ten was the whole story. Because occurrences are grouped by character, an entire kind of character can go unmentioned.

Take `a/b/c/d/e/f/g/h/i/j/k:l` in strict mode. It has ten '/' at the odd indexes 1 to 19 and a ':' at 21. Today `details` gets ten lines about '/', the ':' is never looked for, and the reader has no hint of it. With the change the same ten lines are followed by "Listed 10 of 11 occurrences." For `a:b/c` the count is 2, and both the old and the new code give just the two lines, '/' at 3 and then ':' at 1.

I keep the cap and let the search run on, so `count` becomes the true total while only the first ten are written out. Raising or dropping the cap would only move the problem or bring back the huge text. Adding a bare "and more" would need less counting, but the total tells the user how much is left to fix. The limit now matters in several spots, so it gets a name, `MaxListedOccurrences`. The extra cost is a scan of the rest of the name, which is small, and it happens only on this failure path.

Exactly ten occurrences must not produce the extra line, hence a strict greater-than. `lastChar` and `lastIndex` now follow the last occurrence found, not the last one listed. That is harmless for the single-occurrence message, where the two are the same. A test should pin one, ten and eleven occurrences. `covls` runs node names through this check, so any code that compares the full text for names above the cap still has to be checked, though that is probably rare.

@@ -56,6 +56,7 @@
         private const string RegexStartAnchor = "^";
         private const int SeparatorLength = 1;
         private const int LastCharOffset = 1;
+        private const int MaxListedOccurrences = 10;
         public static readonly string imrdg;
         private static readonly string escapedQuestionMark;
         private static readonly string escapedAsterisk;
@@ -528,26 +529,30 @@
             char? lastChar = null;
             int lastIndex = -1;
             // Occurrences are gathered per banned character in gjtlt order, each character's
-            // positions in ascending order, up to 10 in all. With strict mode, "a:b/c" lists '/'
-            // at 3 before ':' at 1.
+            // positions in ascending order. With strict mode, "a:b/c" lists '/' at 3 before ':' at
+            // 1. All of them are counted, but only the first MaxListedOccurrences are listed.
             foreach (char invalidChar in invalidChars)
             {
-                if (count >= 10)
-                {
-                    break;
-                }
                 int index = -1;
-                while (((index = nodeName.IndexOf(invalidChar, index + 1)) != -1) && (count < 10))
+                while ((index = nodeName.IndexOf(invalidChar, index + 1)) != -1)
                 {
                     lastChar = invalidChar;
                     lastIndex = index;
                     count++;
+                    if (count > MaxListedOccurrences)
+                    {
+                        continue;
+                    }
                     if (count > 1)
                     {
                         details = details + "\n";
                     }
                     details = details + uaoox.xvlpx("Character '{0}' at index '{1}'.", invalidChar, lastIndex);
                 }
+            }
+            if (count > MaxListedOccurrences)
+            {
+                details = details + "\n" + uaoox.xvlpx("Listed {0} of {1} occurrences.", MaxListedOccurrences, count);
             }
             string hint = "Hint: The 'NodePath.GetInvalidFileNameChars()' method returns characters that are prohibited in node names.";
             string message;
